Three of the callback operations push payloads with no timestamp and no stated rules for empty or missing data. These are the index job status change, the loaded schema indexes and the extended-event batch. An empty pending queue can still be broadcast as an empty batch to every subscriber. A schema push can carry a null list where clients expect one they can iterate. A null job can go out as a status change. Service code needs one guarded way to send these three operations, so clients never receive such payloads, and the contract comments should say what clients can rely on.

The callback interface is a plain WCF duplex contract. Every operation is one-way, so whatever the service passes goes straight onto the wire for each subscriber, and nothing between the service and the client's implementation checks it. Most operations carry a status response or a server name together with a send time, and their payloads come from the refresh code. The last three are different. OnIndexJobStatusChange takes a bare IndexJob. OnGotDbSchema takes a List<FragmentIndex>. OnExEventRaised takes a List<ExEvent> that its summary calls "the whole pending queue of extended events, sent as one batch".

That summary is where the first gap shows. A pending queue is often empty. Nothing in the contract says an empty queue is not worth sending, so a service that flushes on a timer can push an empty batch to every subscribed client on every tick. Each push is a real one-way message, and on the client side it probably runs a refresh of whatever view shows the events, for no reason. The queue can also hold null entries if something enqueues a failed event, and those travel through as nulls.

The schema operation has the opposite edge. A database with no indexes is a legitimate result and should reach the client as an empty list. If the producer hands over null instead, the client gets null. The proxy probably iterates or binds the list directly, so null is the worse of the two. The job status change simply has no meaning without a job, and a null there would be delivered to every client rather than failing at the point where the mistake was made.

I can't fix this by changing the operations themselves. WcfProxy implements all of them with these exact signatures, and the operation contracts are the protocol between service and clients, so parameter types, names and the one-way attributes all stay as they are. Default interface members are not an option for a WCF contract on this platform either. What fits is a small static extension class next to the interface, in the same namespace. It gives service code guarded senders that settle the edge cases before the contract operation is invoked, and it needs only types the file already imports. The contract comments then state what clients can expect when the service sends through it.

The three senders behave differently because the three edges differ. SendIndexJobStatusChange throws ArgumentNullException for a null job, because that is a caller bug and should surface on the service side. SendDbSchema never refuses. A null list becomes a new empty List<FragmentIndex>, and otherwise it sends indexes.FindAll of the non-null entries, so "no indexes" is always an empty list. SendExEvents returns a bool. It returns false without sending anything when the list is null, empty, or holds only nulls. Otherwise it sends the non-null entries as one batch and returns true. The bool lets the flushing code decide whether to clear its queue or log a send, without a second emptiness check. All three also reject a null callBack up front, since calling through a null channel reference would otherwise give a NullReferenceException inside the helper.

I considered having SendExEvents split very large batches into chunks, because one huge batch could hit message size limits. But the summary explicitly promises one batch, and any chunk size would be a number invented here with no binding setting to back it. So the batch stays whole and only the empty and null cases are handled. Likewise SendDbSchema does not skip empty lists, since an empty schema is information the client needs.

FindAll returns a new list in both the schema and event cases. The payload handed to the proxy is therefore a snapshot and not the producer's own queue object. Mutations the producer makes after the call cannot touch the list that was passed on. That is a side benefit rather than the goal, so I only rely on it loosely.

Two examples. A flush with exEvents as an empty List<ExEvent> today calls OnExEventRaised with an empty list, and every subscriber receives a message. Through SendExEvents it returns false and no message goes out. A flush with three entries where the middle one is null today delivers a three-element list with a null in it. Through SendExEvents the client receives a two-element list and the call returns true. For the schema, passing null today delivers null. Through SendDbSchema the client receives a list with Count 0.

Beyond the new class, the interface summary gains a sentence directing service code to the guarded senders. OnIndexJobStatusChange gets a summary where it had none. The OnGotDbSchema and OnExEventRaised summaries each gain a line stating the guarantee that holds when the helpers are used. I phrase these as conditional on going through the helpers, because existing service paths may still call the operations directly, and an unconditional "never" would be false. The existing "No service path calls this yet" remarks and the other operations stay untouched. Nothing that WcfProxy implements changes shape, so every explicit implementation still compiles and receives what it receives today.

Tests should pin down the following, using a fake IServerRefreshCallBack that records calls:
- SendExEvents with null, with an empty list and with a list of only nulls records no call and returns false.
- A mixed list records one call containing exactly the non-null events in their original order.
- SendDbSchema with null records one call with an empty, non-null list.
- SendIndexJobStatusChange with a null job throws ArgumentNullException naming "job" and records nothing.
- Every sender throws for a null callBack.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The duplex callback contract of IWcfService: what the service pushes to each subscribed
-    /// client. The DateTime is the service's send time.
+    /// client. The DateTime is the service's send time. Service code should push the index job,
+    /// schema and extended-event operations through ServerRefreshCallBackExtensions, which settles
+    /// their empty and null payloads before anything goes on the wire.
     /// </summary>
     public interface IServerRefreshCallBack
     {
@@ -78,20 +80,79 @@
         [OperationContract(IsOneWay = true)]
         void OnMySqlServerSettingsUpdate(SqlServerOptions options, DateTime sentAt);
 
+        /// <summary>
+        /// When sent through ServerRefreshCallBackExtensions.SendIndexJobStatusChange, the job is
+        /// never null: a null job is refused on the service side.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnIndexJobStatusChange(IndexJob job);
 
         /// <summary>
         /// Carries GotDbSchemaArgs.Indexes: the index partitions of the database whose schema
-        /// the index manager has loaded.
+        /// the index manager has loaded. When sent through ServerRefreshCallBackExtensions.SendDbSchema,
+        /// the list is never null and holds no null entries: a database without indexes arrives empty.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnGotDbSchema(List<FragmentIndex> indexes);
 
         /// <summary>
-        /// The whole pending queue of extended events, sent as one batch.
+        /// The whole pending queue of extended events, sent as one batch. When sent through
+        /// ServerRefreshCallBackExtensions.SendExEvents, the batch is never empty and holds no null entries.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnExEventRaised(List<ExEvent> exEvents);
     }
+
+    /// <summary>
+    /// Guarded senders for the callback operations whose payload can arrive empty or null
+    /// from the service side.
+    /// </summary>
+    public static class ServerRefreshCallBackExtensions
+    {
+        /// <summary>
+        /// Pushes an index job status change; a null job is refused here rather than sent to the client.
+        /// </summary>
+        public static void SendIndexJobStatusChange(this IServerRefreshCallBack callBack, IndexJob job)
+        {
+            if (callBack == null)
+                throw new ArgumentNullException("callBack");
+            if (job == null)
+                throw new ArgumentNullException("job");
+
+            callBack.OnIndexJobStatusChange(job);
+        }
+
+        /// <summary>
+        /// Pushes the loaded schema; a null list goes out as an empty one and null entries are dropped.
+        /// </summary>
+        public static void SendDbSchema(this IServerRefreshCallBack callBack, List<FragmentIndex> indexes)
+        {
+            if (callBack == null)
+                throw new ArgumentNullException("callBack");
+
+            List<FragmentIndex> payload = indexes == null
+                ? new List<FragmentIndex>()
+                : indexes.FindAll(index => index != null);
+            callBack.OnGotDbSchema(payload);
+        }
+
+        /// <summary>
+        /// Pushes the pending extended events as one batch. Null entries are dropped, and nothing is
+        /// sent when no events remain. Returns whether a batch was sent.
+        /// </summary>
+        public static bool SendExEvents(this IServerRefreshCallBack callBack, List<ExEvent> exEvents)
+        {
+            if (callBack == null)
+                throw new ArgumentNullException("callBack");
+            if (exEvents == null || exEvents.Count == 0)
+                return false;
+
+            List<ExEvent> batch = exEvents.FindAll(exEvent => exEvent != null);
+            if (batch.Count == 0)
+                return false;
+
+            callBack.OnExEventRaised(batch);
+            return true;
+        }
+    }
 }
